A connect to an unreachable server can stay pending for as long as the operating system takes to give up, and that time differs by platform. While it is pending, every new Connect is refused as "already connected or connecting", so the game cannot retry or show an error in any time it controls. Callers need an optional limit in milliseconds. When a connect is still pending past that limit, it should be abandoned and reported through ConnectedError, and a fresh Connect should then be allowed. With no limit set, behaviour stays as it is today.

Connect creates a socket, stores it in _socket and calls BeginConnect. After that, only two things can end the attempt: OnConnectDone running when the operating system finishes the connect, or a call to DisConnect. Until one of them happens, _socket stays non-null. The first check in Connect then turns every further call away with "TcpModule.Connect: already connected or connecting". Nothing in the class puts a time limit on the pending state. If packets to the server are silently dropped, the only clock is the TCP stack's own retry schedule, which the game cannot control and which is not the same on every platform.

What I want is one setting on the module: a number of milliseconds, where 0 means "wait as today". I will expose it as a lowercase property, connectTimeout, in the same style as isConnected. Negative values are clamped to 0. The default is 0, so NetService and every other current caller of Connect(ip, port) behave exactly as before. Only code that sets the property gets the new behaviour.

The timer is a System.Threading.Timer, created once BeginConnect has returned without throwing. It is one-shot, with period Timeout.Infinite, and its state is the socket of this attempt. The file already imports System.Threading for the read thread, so no new using is needed. A Unity coroutine or an Update-driven check would tie the module to the frame loop. So far the module has stayed free of that, and its events are raised on socket threads anyway.

The hard part is the race between the timer and OnConnectDone. Today the success path checks "_socket != socket" and then calls USConnected. If the timer could clear _socket and close the socket between those two steps, ConnectedServer would fire for a closed socket. The read thread would then fail on Receive, see the mismatch and return silently, and _isConnected would be left true. To rule this out, I guard the check and the switch to connected with a new lock, _lockConnect. The timeout callback takes the same lock and does nothing if _socket no longer equals its socket or _isConnected is already true. Either the timeout wins and clears _socket before the success path looks, or the success path has already called USConnected and the timeout sees _isConnected. USConnected raises ConnectedServer while the lock is held. The handlers only park the result, and the lock is reentrant if a handler calls back into the module on the same thread, so this is acceptable.

The failure path in OnConnectDone needs the same treatment. Without it, a timeout and a genuine connect failure arriving together could both see the attempt as current and raise ConnectedError twice. So the catch block now decides under _lockConnect whether it still owns the attempt, and only then closes and reports. When the timeout wins, it closes the socket outside the lock and raises ConnectedError with the message "connect timeout". The pending BeginConnect then probably completes with an exception, or with a late success. In both cases OnConnectDone finds _socket cleared. It drops the failure silently, or closes the socket without raising ConnectedServer, which the existing comments already describe for the DisConnect case. I extend those comments to name the timeout as well.

The timer has to be disposed once the attempt settles in any other way. A small helper swaps _connectTimer out with Interlocked.Exchange and disposes it, so a second call finds null and does nothing. It is called on success, on reported failure, in the timeout itself, and in DisConnect right after _socket is cleared. OnConnectDone calls it only after confirming the attempt is still current. That keeps a stale callback from an older socket from cancelling the timer of a newer attempt.

There is one ordering edge left. A connect can finish before Connect has stored the timer, for example when a local port refuses at once. The helper then finds nothing to stop, and the timer is stored afterwards. When it fires, it finds _socket changed or _isConnected true and returns without doing anything. A one-shot timer that does nothing is harmless, so I prefer this to starting the timer before BeginConnect. Starting it earlier would let a very small timeout close the socket before BeginConnect runs. The catch in Connect would then raise a second ConnectedError.

DisConnect keeps its behaviour. A pending connect dropped by DisConnect still raises no DisConnectedServer, because wasConnected is false. The one addition is that its timer is stopped. DisConnect does not take _lockConnect. A DisConnect racing a timeout on a pending socket could at worst close the socket twice and let the timeout report, which is a reasonable outcome for a connect that never completed.

Now an example. Take connectTimeout set to 5000 and a server address whose packets are dropped. Under the present lines, Connect returns true, and nothing further happens until the TCP stack gives up. Any Connect in between returns false with the "already connected or connecting" log. Under the new lines, ConnectedError arrives with "connect timeout" once the 5000 milliseconds have passed. _socket is null at that point, so the next Connect(ip, port) returns true and starts a new attempt. If the server answers within the limit, ConnectedServer is raised as today, the timer is disposed, and the read thread starts as before.

With connectTimeout left at 0, or set to -1 (stored as 0), no timer is created. Every path behaves as the present lines do, apart from the extra lock in OnConnectDone, which changes no result.

A test should pin down several things. First, a timeout against a non-routable address raises ConnectedError exactly once and leaves isConnected false. Second, Connect succeeds right after that ConnectedError. Third, a connect that completes well inside the limit never sees a late ConnectedError. Fourth, a DisConnect during the pending connect followed by the timer's expiry raises nothing. Finally, I will update the header comment and Connect's summary so that they mention the limit and the fact that a timeout, like DisConnect, releases the pending socket.

@@ -6,6 +6,8 @@
  * _socket field marks the current connection. Callbacks and the read thread compare their own
  * socket with it and drop their work once it has been cleared or replaced. Sends are serialized by
  * _lockSend, and DisConnect raises DisConnectedServer only when the connection had completed.
+ * A connect still pending after connectTimeout milliseconds is abandoned and reported through
+ * ConnectedError.
  */
 using System;
 using System.Net.Sockets;
@@ -39,6 +41,9 @@
 		private Packet.Reader _reader = new Packet.Reader();
 		private TcpEncoding _encoding = new TcpEncoding(TcpEncoding.EncodingMothord.UTF8);
 		private object _lockSend = new object();
+		private object _lockConnect = new object();
+		private Timer _connectTimer;
+		private int _connectTimeout;
 		private uint _sendPacketCount;
 		private uint _recvPacketCount;
 
@@ -48,12 +53,24 @@
 		}
 
 		/// <summary>
+		/// Milliseconds a connect may stay pending before it is abandoned with ConnectedError;
+		/// 0 (the default) waits for the system to give up. Negative values count as 0.
+		/// </summary>
+		public int connectTimeout
+		{
+			get { return _connectTimeout; }
+			set { _connectTimeout = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
 		/// Starts connecting and returns at once; ConnectedServer or ConnectedError follows.
+		/// With connectTimeout above 0, a connect still pending after that many milliseconds ends
+		/// in ConnectedError.
 		/// </summary>
 		public bool Connect(string ip, int port)
 		{
-			// A second Connect is refused until DisConnect clears _socket, even while the first
-			// connect is still pending.
+			// A second Connect is refused until DisConnect or a connect timeout clears _socket,
+			// even while the first connect is still pending.
 			if (_socket != null)
 			{
 				Debug.LogError("TcpModule.Connect: already connected or connecting");
@@ -75,6 +92,12 @@
 				OnConnectedError(ex.Message);
 				return false;
 			}
+			// The timer starts after BeginConnect; if the connect settles first, the timer finds
+			// the attempt settled when it fires and does nothing.
+			if (_connectTimeout > 0)
+			{
+				_connectTimer = new Timer(OnConnectTimeout, socket, _connectTimeout, Timeout.Infinite);
+			}
 			return true;
 		}
 
@@ -88,25 +111,40 @@
 			catch (Exception ex)
 			{
 				// The error is reported only if this attempt is still current; after a DisConnect
-				// the failure is dropped silently.
-				if (_socket == socket)
-				{
-					_socket = null;
+				// or a timeout the failure is dropped silently.
+				bool report = false;
+				lock (_lockConnect)
+				{
+					if (_socket == socket)
+					{
+						_socket = null;
+						StopConnectTimer();
+						report = true;
+					}
+				}
+				if (report)
+				{
 					socket.Close();
 					OnConnectedError(ex.Message);
 				}
 				return;
 			}
-			// The connect succeeded but DisConnect ran in the meantime, so the socket is closed
-			// without raising ConnectedServer.
-			if (_socket != socket)
-			{
-				socket.Close();
-				return;
-			}
-			// ConnectedServer is raised on the connect callback's thread, before the read thread
-			// starts.
-			USConnected();
+			// The check and the switch to connected happen under _lockConnect, so a timeout
+			// firing at the same moment either wins outright or finds the connection made.
+			lock (_lockConnect)
+			{
+				// The connect succeeded but DisConnect or a timeout ran in the meantime, so the
+				// socket is closed without raising ConnectedServer.
+				if (_socket != socket)
+				{
+					socket.Close();
+					return;
+				}
+				StopConnectTimer();
+				// ConnectedServer is raised on the connect callback's thread, before the read
+				// thread starts.
+				USConnected();
+			}
 			Thread thread = new Thread(ReadLoop);
 			// A background thread does not keep the process alive on exit.
 			thread.IsBackground = true;
@@ -170,6 +208,8 @@
 			// _socket is cleared before Close, so the read thread's exception from Receive sees a
 			// mismatch and exits without calling DisConnect again.
 			_socket = null;
+			// A pending connect's timer is no longer needed once the attempt is dropped.
+			StopConnectTimer();
 			bool wasConnected = _isConnected;
 			_isConnected = false;
 			try
@@ -317,6 +357,34 @@
 			}
 		}
 
+		private void OnConnectTimeout(object state)
+		{
+			Socket socket = (Socket)state;
+			lock (_lockConnect)
+			{
+				// The attempt settled first: it connected, failed, or DisConnect dropped it.
+				if (_socket != socket || _isConnected)
+				{
+					return;
+				}
+				_socket = null;
+				StopConnectTimer();
+			}
+			// Closing the socket ends the pending connect; OnConnectDone then finds _socket
+			// cleared and drops its result without a second report.
+			socket.Close();
+			OnConnectedError("connect timeout");
+		}
+
+		private void StopConnectTimer()
+		{
+			Timer timer = Interlocked.Exchange(ref _connectTimer, null);
+			if (timer != null)
+			{
+				timer.Dispose();
+			}
+		}
+
 		private void OnConnectedError(string message)
 		{
 			if (ConnectedError != null)
